The G954 external whirling cycle always finishes by sending X back to where it stood before the call. That is awkward when the next operation needs X somewhere else: the program has to add a separate move, and X first travels to a place nobody wants.

Please let the programmer give the X position to go to at the end of the cycle, as an optional R parameter on the G954 line, offered in the cycle's parameter list like the other letters. R is signed and taken as written, zero included. Calls without R must behave exactly as they do today.

The last X write of the cycle passes CurrentPositionX in slot three of InstanceHolder466.Write. That field holds the X position read from the axis register before any parameter is looked at, so the cycle always ends where it began. Nothing on the G954 line can influence that value: X is the end diameter of the thread, and no other letter reaches that slot. The need is therefore one more optional input that ends up in exactly this write.

I give the new key its own field, ReturnPositionX, and have the final write use it. CurrentPositionX stays untouched as the captured start position, because the comment over those fields says the retract check, the missing-Z defaults and RadialTravel rely on pre-cycle values. Overwriting CurrentPositionX with R would be shorter, but RadialTravel would then be worked out from a place the tool has never been, and the thread itself would change. A return position must not affect the cut.

The fallback depends on whether R is present, not on its value. R0 is a legitimate request to finish at X zero, so treating zero as "not given" would quietly send X back to the start instead. IsParameterPresent is already the way this class tells an omitted key from a given one, and I use it the same way. When R is missing, ReturnPositionX receives CurrentPositionX, and the last write gets the same number as now.

Take a cycle called with X standing at 10. Today the last write sends 10 whatever is on the line. Under the new lines a call without R still sends 10, a call with R30 sends 30, and a call with R0 sends 0. With R-12 the write receives -12, so X can stay on the negative side instead of crossing back over the centre.

That last case is why I keep the sign as programmed. The X key works differently: only its absolute value reaches the motion writes, always negated. Doing the same to R would make a positive return impossible, while forcing R onto the starting side would rule out R-12. CurrentPositionX is itself signed and goes into the write without any conversion, so a signed R in the same slot is the direct equivalent. The field comment says so, because a programmer used to X ignoring its sign could otherwise be surprised.

For reading the value I use InstanceHolder1198.Invoke with the same flags and the same two closing doubles that X uses. Both keys are lengths on the same axis and both are optional, so the same treatment should suit both, including whatever range those doubles stand for; I infer that role from their position and do not rely on more than that. The existing keys come from the string resources by number. I have no number for this one, so the letter sits in a small private constant used by the read and by the presence check, which keeps the two from drifting apart.

R is read between X and Z. CurrentPositionX is filled before any parameter is read, so the fallback can sit straight after the read. If both X and R are faulty, X is still dealt with first. The comments that list the last keys and the keys read with null and two doubles need to mention R, as does the one saying what uses the pre-cycle positions.

The attribute entry goes in as LineOrder 12, after X. Placing R alphabetically between M and S would mean renumbering S, Z and X, and the assistant's existing order would shift for people who know it by position. The comment above the entries describes the order and counts the optional keys, so it has to change as well. For the picture I point at the existing X image, since R is a position on that axis. Name and Description use two new text keys, which need entries in the translated texts; how the assistant shows a key without a text still has to be checked.

On the calling side, the language base registers this type with ApplyCycleParameters2 and casts a function to it elsewhere. The type name, constructor and CreateInstance stay as they are, so both keep compiling. Whether that decoder passes an additional letter through purely from the attributes is probably so, but it should be confirmed. A program that already carries an R on a G954 line, which presumably is ignored or rejected today, will now have it acted on.

A test should pin the value in slot three of the last X write for four calls from the same start position: no R, a positive R, a negative R and R0. The first must equal the captured start position and the others must equal the programmed number. It should also compare the cutting and retract moves with and without R and find them identical, since that is what guards against someone later folding R into CurrentPositionX.

@@ -19,9 +19,19 @@
     using Obnotec.TISIS.ISOAnalyzer.Macros;
 
     // Each MacroParameters entry binds a key letter to a private field through nameof, with
-    // LineOrder running from A at 1 to X at 11. B, D, F and Z are marked required and the other
-    // seven are optional. Only C carries a DefaultText. The Function attribute sitting among them
-    // has no effect on that order.
+    // LineOrder running from A at 1 to X at 11, followed by R at 12. B, D, F and Z are marked
+    // required and the other eight are optional. Only C carries a DefaultText. The Function
+    // attribute sitting among them has no effect on that order.
+    [MacroParameters(
+        LineOrder = 12,
+        KeyName = "R",
+        ParameterName = nameof(ReturnPositionX),
+        Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G954_X_ALL.png",
+        Description = "ISOAnalyzerOutsideWhirlingReturnPositionDescription",
+        UnitType = EnumUnitType.Length,
+        IsOptional = true,
+        ParameterType = typeof(double),
+        Name = "ISOAnalyzerOutsideWhirlingReturnPositionName")]
     [MacroParameters(
         LineOrder = 11,
         KeyName = "X",
@@ -158,6 +168,11 @@
         // Key X. Only its absolute value reaches the motion writes, always negated. RadialTravel
         // uses it either as an absolute value or signed, depending on the current X position.
         private double EndPositionX;
+        // The letter of the return position, used for both the read and the presence check.
+        private const string ReturnPositionKey = "R";
+        // Key R. It is the X position written at the end of the cycle. Unlike X, it keeps the sign
+        // given in the program. When R is absent, it is replaced by the current X position.
+        private double ReturnPositionX;
         // Key S. It is handed to the spindle call only when M is present.
         private int ToolSpindleSpeed;
         // Key M. It is split into ToolSpindleNumber and ToolRotationCode before any spindle
@@ -182,8 +197,8 @@
 
         private int SelectedSpindle;
         // These three positions are read from the axis registers before any parameter is read. The
-        // retract check, the missing-Z defaults, RadialTravel and the final X write all use these
-        // pre-cycle values.
+        // retract check, the missing-Z defaults, the missing-R default and RadialTravel all use
+        // these pre-cycle values.
         private double CurrentPositionFirstAxis;
         private double CurrentPositionSecondAxis;
         private double CurrentPositionX;
@@ -309,7 +324,7 @@
                 ServiceLocator.EmbeddedDataReader.ReadDouble(266404));
 
             // InstanceHolder1198.Invoke fills a double field by reference, passing four flags. C
-            // uses a double and two integers after them. D, F, X and Z use null and two doubles.
+            // uses a double and two integers after them. D, F, X, R and Z use null and two doubles.
             ServiceLocator.InstanceHolder1198.Invoke(
                 this,
                 ref AngleOffset,
@@ -438,7 +453,7 @@
                 ServiceLocator.Holder53.Report(this, ServiceLocator.StringResources.ReadString(13587), missingParameters);
             }
 
-            // X and Z are read last, after every key that they could interact with has been
+            // X, R and Z are read last, after every key that they could interact with has been
             // filled.
             ServiceLocator.InstanceHolder1198.Invoke(
                 this,
@@ -451,6 +466,27 @@
                 null,
                 ServiceLocator.EmbeddedDataReader.ReadDouble(266672),
                 ServiceLocator.EmbeddedDataReader.ReadDouble(266680));
+
+            // R is an optional length on the same axis as X, so it is read with the same embedded
+            // flags and doubles.
+            ServiceLocator.InstanceHolder1198.Invoke(
+                this,
+                ref ReturnPositionX,
+                ReturnPositionKey,
+                ServiceLocator.EmbeddedDataReader.ReadInt32(266656) != 0,
+                ServiceLocator.EmbeddedDataReader.ReadInt32(266660) != 0,
+                ServiceLocator.EmbeddedDataReader.ReadInt32(266664) != 0,
+                ServiceLocator.EmbeddedDataReader.ReadInt32(266668) != 0,
+                null,
+                ServiceLocator.EmbeddedDataReader.ReadDouble(266672),
+                ServiceLocator.EmbeddedDataReader.ReadDouble(266680));
+
+            // The test is on presence and not on the value, because R0 is a valid return position.
+            // Without R, the cycle ends at the X position it started from.
+            if (!ServiceLocator.SelfInstanceHolder093.IsParameterPresent(this, ReturnPositionKey))
+            {
+                ReturnPositionX = CurrentPositionX;
+            }
 
             ServiceLocator.InstanceHolder1198.Invoke(
                 this,
@@ -654,11 +690,11 @@
                     null, null, null);
             }
 
-            // X is sent back to the position captured before the cycle, through slot three of
-            // InstanceHolder466.
+            // X is sent to the return position through slot three of InstanceHolder466. This is R
+            // when it was given, otherwise the position captured before the cycle.
             ServiceLocator.InstanceHolder466.Write(
                 this, null, null,
-                CurrentPositionX,
+                ReturnPositionX,
                 null, null, null, null, null, null, null, null, null, null, null);
             // An embedded value replaces the C offset in the same slot written before the moves.
             ServiceLocator.StaticHolder0182.Write(this, null, null, null, ServiceLocator.EmbeddedDataReader.ReadDouble(266868));
